The online-update dialog can only save by closing. Anyone who wants to try out a proxy setting has to press OK, look at the effect, reopen the dialog and find the place again. Please add an "Übernehmen" button beside the existing ones that stores the update and proxy settings and leaves the dialog open. Abbrechen must still discard whatever was edited after the last Übernehmen, but not what was already applied. Without an application context, when no settings are loaded, the new button should be unavailable. OK and Abbrechen keep working as they do now.

The dialog has two exits and no way to save in between. The OK handler reads both settings objects from the embedded control, passes them to UserConfigManager, saves each through its util class and then calls Close. Abbrechen only closes. Proxy settings are the kind of thing people adjust by trial, so tying every save to the end of the dialog makes each attempt a full round of reopening.

The saving part of the OK handler is already what the new button needs; only the Close at the end is unwanted. I move those four calls into a private method, saveSettings, and let OK call it before closing. The order stays as it is: the custom settings are set and saved first, then the proxy settings. OK therefore does the same work in the same sequence.

Calling that method from a second handler is not enough, though. The constructor gives the control clones, and its comment says why: the shared settings stay untouched until OK, so Abbrechen needs no undo. Once the control's objects are handed to the manager, that separation is probably gone, because manager and control then hold the same instances. With OK this is harmless, since the form closes straight afterwards. With a dialog that stays open, further typing could reach the shared settings without any save.

A concrete case shows it. Say a proxy value is stored as 8080 and the user changes it to 3128. Under the present lines the only way to store 3128 is OK, and the dialog is gone. If the new button saved and did nothing more, 3128 would be stored, but a later change to 9999 would land in the object the manager holds, and Abbrechen would leave 9999 in memory while 3128 is on record. With fresh clones after saving, 9999 lives only in the control's copy, and Abbrechen leaves 3128 in both places.

So the second half of the feature is to repeat what the constructor does. I move the two cloning assignments into copySettingsToControl and call it from the constructor and again after saving in btnUebernehmen_Click. The comment about cloning moves along and now mentions both moments. Having one method for both keeps the rule in a single place, which matters because forgetting it causes a fault that nobody notices until an unrelated save writes the stray value.

I considered the reverse: giving the manager a clone and letting the control keep its own objects. That would avoid setting the control's properties again, but in the shared method it would also change what OK hands over, and it would call Clone on the control's value even when no settings were ever assigned. Reading back from the manager reuses a path the constructor already relies on, and the control then displays what the manager actually holds. The price is that the control may reset something transient, such as a text selection, when its settings are assigned again.

The constructor has an early return when there is no application context. In that state the control receives no settings, so applying would save whatever its getters return and then try to clone it, which could well fail on a null reference. I disable the new button in that branch before the return. OK behaves there as it does today; I have no reason to touch it for this request.

A failing save deserves a thought. If one of the util classes throws, the exception leaves saveSettings and the fresh clones are never made. I do not wrap this in a finally block: if the custom settings fail to save, the proxy settings have not yet reached the manager, and reloading the control would throw away what the user typed there. Letting the exception travel as it does from OK keeps the entries in place for another attempt.

For the button itself I use System.Windows.Forms.Button. btnOk has Appearance and HotTrackAppearance properties, so it is a different, richer control, but these lines do not name its type and I would rather not guess it. The new button may look slightly plainer than its neighbours; whether setVisualStyle evens that out has to be checked on screen. It sits on the same row as btnOk, at y 333, starting at x 424 with a width of 100, so it ends at 524 and fits the client width of 537. Its height of 25 ends at 358, inside the 371 available. The distance to Abbrechen should be looked at once in the running dialog.

For callers nothing changes. MainFrame creates the form with the parameterless constructor, and that signature stays. The new button sets no DialogResult, like the other two, so a modal caller still gets Cancel whichever way the dialog ends. That includes the case where the user applied something and then pressed Abbrechen, so the result must not be read as a sign that nothing was saved. The header comment spoke of two buttons, so I reword it to cover all three and to say what Abbrechen drops after an Übernehmen.

A test should pin down the separation first. Open the form with a context, change a value through the control, click Übernehmen, and check that the manager has the new value, that the form is still open, and that the control's settings object is not the manager's instance. Then change the value again, click Abbrechen, and check that the manager still has the applied one. The internal control field makes this reachable from within the assembly.

Two smaller checks complete it. OK after an Übernehmen must store the later edits, which shows that the new copies are the ones being read. A form built without an application context must come up with the new button disabled, while one built with a context has it enabled. Beyond that, a manual look at the row of buttons is enough, since the remaining additions are only construction and layout.

@@ -3,7 +3,10 @@
  * OnlineAktualisierung control. The constructor hands the control clones of both settings objects
  * from UserConfigManager, so edits change only the copies. OK writes both copies back to the
  * manager and saves each through its util class; Abbrechen closes and the copies are dropped.
- * Neither button sets DialogResult, so a modal caller gets Cancel in both cases.
+ * Übernehmen saves like OK but keeps the dialog open and hands the control fresh clones, so a
+ * later Abbrechen drops only the edits made since then.
+ * No button sets DialogResult, so a modal caller gets Cancel in every case, even after
+ * Übernehmen has saved something.
  */
 using System;
 using System.Windows.Forms;
@@ -36,25 +39,35 @@
 	        // settings and setVisualStyle is skipped.
 	        if (AppContextProvider.getApplicationContext() == null)
 	        {
+		        // The control has no settings in this case, so there is nothing to apply.
+		        btnUebernehmen.Enabled = false;
 		        return;
 	        }
-        	// Cloning keeps the shared settings unchanged until OK, so closing with Abbrechen
-        	// needs no undo.
-        	onlineAktualisierung1.CustomSettings =
-        		(CustomSettings) UserConfigManager.getInstance().getCustomSettings().Clone();
-        	onlineAktualisierung1.ProxySettings =
+            copySettingsToControl();
+            setVisualStyle();
+        }
+
+        #endregion
+
+        #region Settings
+
+        /// <summary>
+        /// Übergibt dem Control Kopien der aktuellen Einstellungen aus dem UserConfigManager.
+        /// </summary>
+        private void copySettingsToControl()
+        {
+			// Cloning keeps the shared settings unchanged until OK or Übernehmen, so closing with
+			// Abbrechen needs no undo.
+			onlineAktualisierung1.CustomSettings =
+				(CustomSettings) UserConfigManager.getInstance().getCustomSettings().Clone();
+			onlineAktualisierung1.ProxySettings =
 				(ProxySettings) UserConfigManager.getInstance().getProxySettings().Clone();
-            setVisualStyle();
-        }
-
-        #endregion
-
-        #region Event Handling
-
-        /// <summary>
-        /// OK-Button-Handler. Speichert die Einstellungen und beendet.
-        /// </summary>
-        private void btnOk_Click(object sender, EventArgs e)
+        }
+
+        /// <summary>
+        /// Übergibt die Einstellungen des Controls an den UserConfigManager und speichert sie.
+        /// </summary>
+        private void saveSettings()
         {
 			// The manager is updated first, and then its current object is saved, which is the one
 			// just set.
@@ -62,7 +75,30 @@
 			CustomSettingsUtil.save(UserConfigManager.getInstance().getCustomSettings());
 			UserConfigManager.getInstance().setProxySettings(onlineAktualisierung1.ProxySettings);
 			ProxySettingsUtil.save(UserConfigManager.getInstance().getProxySettings());
+        }
+
+        #endregion
+
+        #region Event Handling
+
+        /// <summary>
+        /// OK-Button-Handler. Speichert die Einstellungen und beendet.
+        /// </summary>
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            saveSettings();
             Close();
+        }
+
+        /// <summary>
+        /// Übernehmen-Button-Handler. Speichert die Einstellungen, das Formular bleibt geöffnet.
+        /// </summary>
+        private void btnUebernehmen_Click(object sender, EventArgs e)
+        {
+            saveSettings();
+            // The manager now has the objects the control was editing. Fresh copies separate the
+            // two again, so Abbrechen drops everything changed from here on.
+            copySettingsToControl();
         }
 
         /// <summary>
@@ -102,6 +138,7 @@
         private void InitializeComponent()
         {
 			this.onlineAktualisierung1 = new Common_UI.CustomControls.OnlineAktualisierung();
+			this.btnUebernehmen = new System.Windows.Forms.Button();
 			this.pnlHeader.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -127,6 +164,16 @@
 			this.btnOk.Location = new System.Drawing.Point(150, 333);
 			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
 			// 
+			// btnUebernehmen
+			// 
+			this.btnUebernehmen.Location = new System.Drawing.Point(424, 333);
+			this.btnUebernehmen.Name = "btnUebernehmen";
+			this.btnUebernehmen.Size = new System.Drawing.Size(100, 25);
+			this.btnUebernehmen.TabIndex = 8;
+			this.btnUebernehmen.Text = "Übernehmen";
+			this.btnUebernehmen.UseVisualStyleBackColor = true;
+			this.btnUebernehmen.Click += new System.EventHandler(this.btnUebernehmen_Click);
+			// 
 			// onlineAktualisierung1
 			// 
 			this.onlineAktualisierung1.Location = new System.Drawing.Point(14, 45);
@@ -138,6 +185,7 @@
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.ClientSize = new System.Drawing.Size(537, 371);
+			this.Controls.Add(this.btnUebernehmen);
 			this.Controls.Add(this.onlineAktualisierung1);
 			this.Name = "OnlineUpdate";
 			this.Text = "Online-Update";
@@ -155,6 +203,7 @@
 		/// Declared internal, so other code in the assembly can reach the embedded control.
 		/// </summary>
 		internal Common_UI.CustomControls.OnlineAktualisierung onlineAktualisierung1;
+		private System.Windows.Forms.Button btnUebernehmen;
         #endregion
     }
 }
